A MemberCallbackSet is meant to gather pages as they are fetched block by block, but it leaves all of that to its callers. Each block numbers its pages from zero, so collecting a second one gives duplicate indexes, and nothing fills the window of pages to show. A set should be able to take in a fetched block, continue the numbering, keep the last-page mark right, ignore the stand-in page of an empty result and leave the block untouched. It should also show the window containing a given page, say when that page is not loaded, and refuse a block size below 1.

The set already has a place for pages gathered so far and a second list for the window on display, yet it does nothing with either. The constructor creates an empty Pages list and stops there, and the comment on the window list says it stays null until somebody assigns it. The opening comment is frank about it: apart from the derived CacheKey and PageNumber, the types only store values.

That would be harmless if gathering pages were a plain append, but it is not. The repository that builds a block gives each page an index of i / 2 over that block's own items, so every block starts again at zero. When a query finds nothing, it answers with a BlockCount of 0 and an array holding a single page that has no items.

Take a set with the default block size of 10 that has loaded one full block, and append a second block of 4 pages by hand. Pages then holds indexes 0 to 9 followed by 0 to 3, so the eleventh page claims to be the first. Anything that selects a page by its index finds two candidates for the first four values.

With the new behaviour the same two blocks go through AddPageBlock. The first call adds pages at 0 to 9 and returns 10; the second adds pages at 10 to 13 and returns 4. The index given to each page is simply the list's count at the moment it is added, so index and list position agree as long as the set is filled from its first page onwards in order.

I consider continuing from the last page's own index instead, which would allow a set that starts somewhere in the middle. But the window has to be cut out of the list by position, and two notions of where a page sits would invite exactly the confusion I want to remove. Counting from the list keeps one notion, and the comment on the method says that blocks are expected in order.

Renumbering the block's own page objects would be the shortest route, but it changes something the caller still holds. If the same block were then given to a second set, or kept for reuse, its indexes would depend on who used it first. So the page type gets a small internal copy helper that takes the new index and carries over the first item, the last item and the last-page mark. The items themselves are shared, not cloned, since nothing here alters them.

The stand-in page of an empty result needs care, because added blindly it would become a loaded page with nothing in it. I could trust BlockCount for this, but the block type only stores what it is given, and a block put together elsewhere may leave that number unset. Looking at the page itself is safer: a page with neither a first nor a last item marks no range at all. I test for both being null, so a page with only one end filled in still counts.

The last-page mark has to follow the growing list as well. When pages are added behind an existing one, that earlier page cannot be the last any more, so its mark is cleared. When the block says it is the last block, the final page now in the list is marked. This also covers the case where the caller only learns that it has reached the end from an empty block: nothing is added, the method returns 0, and the page already at the end gets the mark.

For the window I follow the block size the set already carries. ShowPageWindow rounds the requested index down to a multiple of PageBlockSize and takes up to that many pages from there. With 14 pages loaded and a size of 10, asking for index 12 starts at 10 and gives the 4 pages at 10 to 13, while asking for index 3 starts at 0 and gives 10 pages. A window centred on the page is the other obvious choice, but fixed windows line up with the fetched blocks.

Asking for index 14 in that same set is an ordinary event, not a mistake: the user has reached the end of what is loaded and another block may be needed. So the method returns false for an index that is not loaded, negative ones included, and leaves the current window as it is. Throwing there would make callers either check the count first or catch an exception as part of normal paging.

A block size below 1 is different. The setters accept it, and with 0 the remainder would fail with a bare divide error that says nothing about the cause. I raise an InvalidOperationException that names PageBlockSize. I do not put the check in the setter, because assignments that pass today would then start to fail. The comment that says nothing here checks either size stops being true, so it has to be reworded, as do the one on the window list and the opening one.

Data-contract deserialization does not run constructors, so a set received that way can have no Pages list if the sender left it out or null. AddPageBlock therefore creates the list when it is missing, and ShowPageWindow treats a missing list as having no page loaded. A null block, by contrast, is a caller's error and gets an ArgumentNullException.

None of this should touch what goes over the wire. I add no fields and no data members; the two public additions are methods, and the helpers on the block and the page are internal. Code that creates a set and assigns its lists directly keeps working, since nothing calls the new methods on its own. The window is a separate list built when it is asked for, so a caller that adds a block while a partly filled window is on display has to ask for it again, and the comment should say so.

Tests should pin the 10 plus 4 case with its indexes and return values, and check that the second block still reads 0 to 3 afterwards. They should cover an empty last block on both an empty and a filled set, the mark moving from the old last page to the new one, and a set whose Pages is null. For the window, indexes 3, 12, 14 and -1 cover the full, short and refused cases, and a block size of 0 should give the named exception.

@@ -2,8 +2,9 @@
  * Declares the data-contract shapes for paging through MemberCallback entities. MemberCallbackSet
  * describes a query by page size, block size, filter and sorters, and holds the pages gathered for
  * it. MemberCallbackPageBlock bundles an array of pages with totals, and MemberCallbackPage marks
- * a page by its zero-based index and its first and last items. Apart from the derived CacheKey and
- * PageNumber, all three only store values.
+ * a page by its zero-based index and its first and last items. A set can also take in page blocks
+ * as they are fetched and show the window of pages around a given one. Apart from that and the
+ * derived CacheKey and PageNumber, all three only store values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class MemberCallbackSet
     {
         /// <summary>
-        /// Defaults to 15 entities per page, with 10 pages per block below. Nothing here checks
-        /// that either size is positive.
+        /// Defaults to 15 entities per page, with 10 pages per block below. Neither setter checks
+        /// that its size is positive; only ShowPageWindow refuses a block size below 1.
         /// </summary>
         private int _pageSize = 15;
         [DataMember]
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Unlike Pages, this list is not created by the constructor, so it stays null until
-        /// assigned.
+        /// assigned or filled by ShowPageWindow.
         /// </summary>
         private List<MemberCallbackPage> _pagesWindow;
         [DataMember]
@@ -161,6 +162,60 @@
             Name = "MemberCallbacks Table";
             EntityName = "MemberCallback";
             _pages = new List<MemberCallbackPage>();
+        }
+
+        /// <summary>
+        /// Appends copies of the block's pages to Pages and returns how many were added. Pages in a
+        /// block are numbered from zero, so the copies are renumbered to follow the pages already
+        /// held. Blocks are expected in order, starting with the first. PagesWindow is not changed.
+        /// </summary>
+        public int AddPageBlock(MemberCallbackPageBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (_pages == null)
+            {
+                _pages = new List<MemberCallbackPage>();
+            }
+            int loaded = _pages.Count;
+            foreach (MemberCallbackPage page in block.GetFilledPages())
+            {
+                _pages.Add(page.CopyAt(_pages.Count));
+            }
+            int added = _pages.Count - loaded;
+            if (added > 0 && loaded > 0)
+            {
+                // Other pages follow this one now, so it cannot be the last.
+                _pages[loaded - 1].IsLastPage = false;
+            }
+            if (block.IsLastBlock && _pages.Count > 0)
+            {
+                _pages[_pages.Count - 1].IsLastPage = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Sets PagesWindow to the run of up to PageBlockSize loaded pages that contains the given
+        /// zero-based index. Returns false and keeps the window if that page is not loaded. The
+        /// window does not grow with Pages; call this again after adding a block.
+        /// </summary>
+        public bool ShowPageWindow(int pageIndex)
+        {
+            if (PageBlockSize < 1)
+            {
+                throw new InvalidOperationException("PageBlockSize must be at least 1 to show a window of pages.");
+            }
+            if (_pages == null || pageIndex < 0 || pageIndex >= _pages.Count)
+            {
+                return false;
+            }
+            // With 14 pages and block size 10, index 12 gives the pages at 10 to 13.
+            int start = pageIndex - pageIndex % PageBlockSize;
+            PagesWindow = _pages.GetRange(start, Math.Min(PageBlockSize, _pages.Count - start));
+            return true;
         }
     }
 
@@ -210,6 +265,25 @@
             get { return _pages; }
             set { _pages = value; }
         }
+
+        /// <summary>
+        /// The pages that hold items, in order. An empty result can still carry one page without
+        /// items, which is left out here.
+        /// </summary>
+        internal IEnumerable<MemberCallbackPage> GetFilledPages()
+        {
+            if (_pages == null)
+            {
+                yield break;
+            }
+            foreach (MemberCallbackPage page in _pages)
+            {
+                if (page != null && page.HasItems)
+                {
+                    yield return page;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -274,5 +348,21 @@
         {
             _index = idx;
         }
+
+        /// <summary>
+        /// False only when both the first and the last item are missing.
+        /// </summary>
+        internal bool HasItems
+        {
+            get { return _firstItem != null || _lastItem != null; }
+        }
+
+        /// <summary>
+        /// A copy of this page under another index. The items are shared, not cloned.
+        /// </summary>
+        internal MemberCallbackPage CopyAt(int idx)
+        {
+            return new MemberCallbackPage(idx) { FirstItem = _firstItem, LastItem = _lastItem, IsLastPage = _isLastPage };
+        }
     }
 }
